The GTIN taken from a marking code is checked only for being 14 digits, so a mistyped or misread code still yields a GTIN that matches no real product. Callers need a way to also reject GTINs whose GS1 check digit is wrong. Existing calls must behave as today.

Today `Gtin` takes the short code from `ShortCi`. It requires at least 16 characters and a leading "01". It then cuts out 14 characters and returns them if every one is a digit. Nothing checks that those digits form a valid GTIN-14. Codes do not always come from a clean DataMatrix scan. The print path already watches for Cyrillic caused by a wrong keyboard layout, and codes can also be passed in by hand. One wrong digit therefore goes unnoticed and only shows up later as a failed lookup.

The GS1 check digit catches exactly this kind of error, and it depends only on the 14 digits `Gtin` already has. I will add an optional `checkDigit` parameter that defaults to false. Turning validation on for everyone would change results for current callers. For example, the diagnostics compare `Gtin(SampleKiz)` against a fixed expected value, and `BarcodeGtin` and the diagnostics call it with a single argument. With the default left off, every existing call compiles and returns the same string. A separate public validator would make each caller repeat the same cut-out logic, so it belongs inside `Gtin`. The arithmetic goes into a small private helper next to the other private helpers.

The helper multiplies the first 13 digits by 3 and 1 alternately, with weight 3 on the digit just before the check digit. Because there are 13 data digits, index 0 has the same parity as index 12, so even indices get weight 3. The check digit is then (10 − sum mod 10) mod 10, compared with the 14th digit. The helper is only reached after the length and digit checks, so indexing cannot go out of range and every character is a digit.

Take the short code "0104601234567890". Today, and with `checkDigit` false, it gives "04601234567890". The weighted sum of the first 13 digits is 117, so the expected check digit is 3. With `checkDigit` true the result is therefore "", while "0104601234567893" returns "04601234567893". A test should cover both of these, plus the default call still returning the GTIN with the bad check digit.

@@ -34,8 +34,9 @@
 
     /// <summary>
     /// GTIN (14 цифр после AI '01') из короткого кода, либо пустая строка.
-    /// </summary>
-    public static string Gtin(string fullKm)
+    /// При checkDigit — ещё и проверка контрольной цифры GS1.
+    /// </summary>
+    public static string Gtin(string fullKm, bool checkDigit = false)
     {
         var ci = ShortCi(fullKm).Trim();
         // Two AI digits plus 14 GTIN digits: for "0104601234567890..." the GTIN is
@@ -44,6 +45,7 @@
         if (!ci.StartsWith("01", StringComparison.Ordinal)) return "";
         var gtin = ci.Substring(2, 14);
         foreach (var c in gtin) if (c is < '0' or > '9') return "";
+        if (checkDigit && !GtinCheckDigitOk(gtin)) return "";  // ошибка ввода/чтения
         return gtin;
     }
 
@@ -68,6 +70,18 @@
     {
         for (int i = 0; i < s.Length; i++) if (IsSeparator(s[i])) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Контрольная цифра GTIN-14 по GS1: веса 3 и 1 справа налево
+    /// (без последней цифры), сумма дополняется до кратной 10.
+    /// </summary>
+    private static bool GtinCheckDigitOk(string gtin)
+    {
+        int sum = 0;
+        for (int i = 0; i < 13; i++)
+            sum += (gtin[i] - '0') * (i % 2 == 0 ? 3 : 1);
+        return (10 - sum % 10) % 10 == gtin[13] - '0';
     }
 
     /// <summary>КиЗ завершается сепаратором.</summary>
